Building the coverage choices on the customize-policy page does more work than it needs to. Every percentage or wellness button repeats a by-name search of the page for the "selectcoveragepage" element. Every row creates its own copy of the item template. Every button also carries a binding that only restates the binding context it already inherits. This cost grows with rows times items and recurs each time cells are built. Item cells should be cheaper to create, with the same appearance, the same selection state and the same command routing as today.

Each of the two row templates builds a horizontal RepeaterView whose items source is the row's own binding context. The repeater's item template then produces one CoverageAmount inside a ViewCell for each item. Two parts of that item factory run once per item. First, `this.FindByName<object>("selectcoveragepage")` searches the page's name scope so the command binding has a source. Second, `SetBinding(BindableObject.BindingContextProperty, ".")` sets up a binding whose only job is to hand the control the context it would receive anyway. On top of that, each row factory allocates a fresh `new DataTemplate(CreateReimbursementPercentageItemCell)` or `new DataTemplate(CreateWellnessItemCell)`, so every realized row owns a template that is identical to every other row's.

This is the hot path for the page. Cells are created when rows are realized and again whenever the repeater rebuilds its children. Take one percentage row of four items and one wellness row of two. Today that costs six name-scope lookups, six redundant BindingContext bindings with their expressions, and two item-template allocations, one per row. If the rows are rebuilt, all of it happens again. None of the repeated work yields anything new. The named element is the same object every time, and the template factories never change.

The named element is the first thing to fix. I want to resolve it once and keep the reference in a field. A read-only property, `SelectCoveragePageElement`, returns the field and runs `FindByName` only while the field is still null. If the lookup ever returns null, nothing is stored and the next cell tries again. That matches today's behaviour, where every cell gets whatever the lookup returns at that moment. After the first success, every later cell reuses the object. Names in a XAML page are fixed once the page's components are built, so the cached reference should stay valid for the page's lifetime. That is probably true here as well, since the constructor assigns the templates to repeaters that are themselves named fields.

I keep the element, not the command. An obvious alternative is to read `ReimbursementPercentageSelectedCommand` off the element's context once and assign it directly. That would break if the page's binding context is set or replaced after the first cell exists, which is likely with view-model navigation. The binding path `BindingContext.X` still starts at the element, so the binding keeps observing context changes exactly as it does now. The only saving is the search.

Next, the item templates. A DataTemplate only wraps a factory delegate, and templates are routinely shared between many list or repeater instances. One template per kind, created lazily and handed to every row, is therefore safe. I add `SharedReimbursementPercentageItemTemplate` and `SharedWellnessItemTemplate`. Each is backed by a field and built on first use from the same factory method as before, and the two row factories set `ItemTemplateProperty` to them. The outer row templates stay as they are. They are built once in the constructor and handed to `ReimbursementPercentageRepeater` and `WellnessRepeater`, and that call pattern does not change.

The third change is dropping the BindingContext binding. When a binding targets `BindingContextProperty`, Xamarin.Forms resolves it against the inherited context, which here is what the cell pushes down into its View. A "." path on that binding therefore reproduces exactly what inheritance already delivers. ViewCell passes its context to its View when the View is assigned and whenever the cell's context changes. Without the explicit binding the CoverageAmount still ends up with the repeater item as its context. `IsCurrent`, `IsSelected`, and whatever the control passes as the tap parameter from its context all still come from the item. RepeaterView probably assigns the item to the cell's context, but that still has to be checked. Even if it instead reparents the View and sets its context another way, the removed binding would have followed the same inherited context, so removing it changes nothing.

The two item factories are now nearly identical, so I fold their shared body into one builder, `CreateCoverageAmountItemCell(string commandPath)`. The existing `CreateReimbursementPercentageItemCell` and `CreateWellnessItemCell` stay as thin wrappers that pass their own path. Their names are kept, and they remain the delegates the shared templates use. The paths are the same literal strings as today, "BindingContext.ReimbursementPercentageSelectedCommand" and "BindingContext.WellnessSelectedCommand", so percentage taps and wellness taps still reach separate handlers. The merge is not cosmetic. It is what lets both kinds use the cached element and drop the redundant binding through one code path, with no risk of the two copies drifting apart.

Per item, the builder still allocates one CoverageAmount, one ViewCell, one Binding for the command, and two string-path bindings for `IsCurrent` and `IsSelected`. I do not try to share Binding instances between targets. Each SetBinding applies its binding to one object, and sharing them is not something I would rely on. The string-path bindings stay as they are, because switching to compiled or typed bindings would be a separate and much larger step.

Several comments become false and have to be corrected. The header says the named element is looked up when each item cell is created. It will now say the lookup happens once, at the first item cell, and is reused, and that each kind has one shared item template. The comment above the row's ItemTemplate line will say the template is built on first use and shared by all rows. The comment about binding the control to the repeater item moves into the shared builder and now explains that the context is inherited from the cell. The command-source comment stays on the percentage wrapper, and the wellness wrapper says it uses the same element but binds WellnessSelectedCommand. The new fields carry a short comment on why they exist and on the retry when the element is missing.

Back to the example of four percentage items and two wellness items. After the change, the first cell performs one name-scope lookup and every other cell reuses its result, so six lookups become one. The item templates are allocated once per kind for the lifetime of the page, not once per realized row. No BindingContext bindings are created. If the rows are rebuilt later, there are no more lookups and no more template allocations, only the per-item controls and their three bindings. Each CoverageAmount shows the same current and selected state for its item. A tap on the third percentage button still runs the page context's ReimbursementPercentageSelectedCommand, and a tap on a wellness button still runs WellnessSelectedCommand.

There are a few edge cases. Suppose the first item cell were created before the name scope holds "selectcoveragepage". Today that cell's command binding would have a null source. The same happens after the change, but the field stays null and later cells look again, so nothing worse is cached. If the page's binding context changes after cells exist, the command bindings still follow it, because their source is the element. An empty row still shows "No elements", since the repeater setup is untouched.

A test should pin down the observable results. It builds the page with a context that exposes both commands and row collections of IsCurrent and IsSelected items. It then checks that each created CoverageAmount has the item as its context and the right flags. It checks that tapping a percentage item and a wellness item invokes the matching command, and that two rows of the same kind receive the same item template instance. A further check should confirm that replacing the page's binding context after the cells are built redirects taps to the new commands.

Nothing outside this partial class needs to change. The template factory methods that the constructor calls keep their names and return types. The page is still resolved through the service locator and through navigation exactly as before. The new fields and properties are private, and their names were chosen so they do not clash with named XAML elements.

@@ -3,7 +3,8 @@
  * percentages and one for wellness options. Each row holds a horizontal RepeaterView whose items
  * are the row's own binding context. Each item is drawn as a CoverageAmount control bound to the
  * item's IsCurrent and IsSelected. Taps go to a command found on the binding context of the
- * element named "selectcoveragepage", which is looked up when each item cell is created. The two
+ * element named "selectcoveragepage", which is looked up once, when the first item cell is
+ * created, and reused by every later cell. Both rows share one item template per kind. The two
  * paths differ only in which command they bind.
  */
 using lormevex.TalnoRen.Mobile.CustomControls.Coverage;
@@ -16,6 +17,24 @@
 {
     public partial class CustomizePolicyPage : ContentPage
     {
+        // The named element is resolved once and then reused, so building an item cell does not
+        // search the page's name scope again. A missing element is looked up again next time.
+        private object selectCoveragePageElement;
+
+        // One item template per kind is shared by every row, so rows do not each allocate their own.
+        private DataTemplate sharedReimbursementPercentageItemTemplate;
+        private DataTemplate sharedWellnessItemTemplate;
+
+        private object SelectCoveragePageElement =>
+            selectCoveragePageElement ?? (selectCoveragePageElement = this.FindByName<object>("selectcoveragepage"));
+
+        private DataTemplate SharedReimbursementPercentageItemTemplate =>
+            sharedReimbursementPercentageItemTemplate
+            ?? (sharedReimbursementPercentageItemTemplate = new DataTemplate(CreateReimbursementPercentageItemCell));
+
+        private DataTemplate SharedWellnessItemTemplate =>
+            sharedWellnessItemTemplate ?? (sharedWellnessItemTemplate = new DataTemplate(CreateWellnessItemCell));
+
         private DataTemplate CreateReimbursementPercentageTemplate()
         {
             // Passing the factory method lets each row get a new cell and its own views, so no
@@ -36,8 +55,9 @@
             // The "." path makes the row's binding context the repeater's items source, so that
             // context must be a collection of items.
             repeater.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("."));
-            // A nested template builds one CoverageAmount cell per item in the row's collection.
-            repeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateReimbursementPercentageItemCell));
+            // One nested template, built on first use and shared by every row, makes one
+            // CoverageAmount cell per item in the row's collection.
+            repeater.SetValue(RepeaterView.ItemTemplateProperty, SharedReimbursementPercentageItemTemplate);
 
             var layout = new StackLayout
             {
@@ -54,17 +74,26 @@
 
         private object CreateReimbursementPercentageItemCell()
         {
+            // The command comes from the named element's BindingContext, not from the item, so
+            // every item in the row shares the same reimbursement command.
+            return CreateCoverageAmountItemCell("BindingContext.ReimbursementPercentageSelectedCommand");
+        }
+
+        /// <summary>
+        /// Builds one CoverageAmount cell whose tap command is read through commandPath from the
+        /// named element. Shared by the percentage and wellness item templates.
+        /// </summary>
+        private object CreateCoverageAmountItemCell(string commandPath)
+        {
             var coverageAmount = new CoverageAmount
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // This binds the control to the repeater item, a CoverageAmountItemViewModel, so
-            // IsCurrent, IsSelected and the tap's parameter come from that item.
-            coverageAmount.SetBinding(BindableObject.BindingContextProperty, ".");
-            // The command comes from the named element's BindingContext, not from the item, so
-            // every item in the row shares the same reimbursement command.
+            // The control inherits the repeater item, a CoverageAmountItemViewModel, as its
+            // BindingContext from the cell, so IsCurrent, IsSelected and the tap's parameter come
+            // from that item without a BindingContext binding of its own.
             coverageAmount.SetBinding(CoverageAmount.SelectCommandProperty,
-                new Binding("BindingContext.ReimbursementPercentageSelectedCommand", source: this.FindByName<object>("selectcoveragepage")));
+                new Binding(commandPath, source: SelectCoveragePageElement));
             coverageAmount.SetBinding(CoverageAmount.IsCurrentProperty, "IsCurrent");
             coverageAmount.SetBinding(CoverageAmount.IsSelectedProperty, "IsSelected");
 
@@ -90,7 +119,7 @@
             repeater.SetValue(RepeaterView.EmptyTextProperty, "No elements");
             repeater.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             repeater.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("."));
-            repeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateWellnessItemCell));
+            repeater.SetValue(RepeaterView.ItemTemplateProperty, SharedWellnessItemTemplate);
 
             var layout = new StackLayout
             {
@@ -105,19 +134,9 @@
 
         private object CreateWellnessItemCell()
         {
-            var coverageAmount = new CoverageAmount
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            coverageAmount.SetBinding(BindableObject.BindingContextProperty, ".");
-            // Same lookup as the percentage cells, but it binds WellnessSelectedCommand, so
+            // Same element as the percentage cells, but it binds WellnessSelectedCommand, so
             // wellness taps reach a separate handler.
-            coverageAmount.SetBinding(CoverageAmount.SelectCommandProperty,
-                new Binding("BindingContext.WellnessSelectedCommand", source: this.FindByName<object>("selectcoveragepage")));
-            coverageAmount.SetBinding(CoverageAmount.IsCurrentProperty, "IsCurrent");
-            coverageAmount.SetBinding(CoverageAmount.IsSelectedProperty, "IsSelected");
-
-            return new ViewCell { View = coverageAmount };
+            return CreateCoverageAmountItemCell("BindingContext.WellnessSelectedCommand");
         }
     }
 }
